The virtualization-security detection behind IsVBSEnable is harder to read than what it decides. Yes/no answers go through flags set inside if blocks, consecutive service numbers are spelled out case by case, the five Windows feature lookups each get their own variable and are then joined by hand, and two locals in one method differ only by letter case. Please simplify this path so each condition reads directly and the feature list is easy to extend. The overclocking and power control screens depend on the answer, so results, log messages and their order must stay exactly as they are.

The detection asks two questions: does the DeviceGuard query report running security services or an active virtualization status, and if not, is any of five optional Windows features installed. The logic is small, but nearly every step stores a boolean by starting from false and setting it to true inside a block. CheckWindowsMemoryIntegrity is the plainest case, with a local, an if and a return around what is just one || expression.

The most awkward spot is in CheckWindowsManagementHVCI, where isVBSEnable and isVbsEnable live side by side. One is the method's overall answer and the other is only the virtualization status half of it. A slip between them compiles without complaint and changes the result, so I rename the narrower one to isVbsRunning. That matches the comment beside it, which says status value 2 counts as running. The overall result keeps its name.

The switch over serviceValue maps 1, 2, 3 and 4 to the first four bits of sevicesStatusByte. The comment above the mask already states the rule as bit n-1 for service n, so the four cases restate a formula. I replace them with a range check from 1 to 4 and a shift by serviceValue minus one. The range check has to stay: without it a 0 would give a shift count of -1, which the language masks to 31, and a 5 would set a bit the present switch ignores.

Taking services {2}, the present code hits case 2, the mask becomes 0b0000_0010 and the log shows True with 00000010. The new code computes 1 << 1, which is the same value, so the message is identical. For services {0, 5}, no case matches today, the mask stays empty and the log shows False with 00000000. Under the range check neither value passes, so the outcome is the same. For {2, 3} both forms give 00000110.

Once the mask is built, isHVCIEnable can take the comparison sevicesStatusByte > 0 directly. I want to be sure this is no different from a flag that is only ever raised, because the loop can visit more than one object. The bits are only added with |= and never cleared here, so after the comparison is true for one object it stays true for later ones. Plain assignment is therefore safe for this flag.

The virtualization status is different, because each object brings its own value and nothing accumulates by itself. With two objects reporting 2 and then 1, the present code sets the flag on the first and leaves it set on the second, so the log says True both times. A plain assignment would turn it back to False and could change the answer. I use |= with the comparison, which keeps True for that sequence and still gives False when the only status is 1.

The final combination inside the try becomes one assignment from the two flags, and its position matters. Today isVBSEnable is only set after all objects have been processed, so if an exception arrives halfway the catch logs it and the answer remains false even when an earlier object had already raised a flag. Returning the two flags joined at the end of the method would be shorter still, but it would report true in that case. I keep the assignment as the last statement of the try so that failure behaviour does not move.

In CheckWindowsManagementVMP the five lookups become an array of feature names in the same order. Adding a sixth name then means one new line instead of a new local plus another term in the condition. I leave the array next to the loaded list instead of lifting it to a field, since this is where it is used and the neighbouring comment about loading the list once explains the context.

The obvious operator for "is any installed" is Any, and I deliberately avoid it. GetWMIKeyStatus writes a log line with the state of the feature it is asked about, and the present code calls it for all five names before combining the answers. Any would stop at the first installed feature, so a machine with VirtualMachinePlatform installed would lose the messages for the other four. Count evaluates the predicate for every name, and comparing the count with zero gives the same boolean. I say so in the comment, because the next reader will be tempted to tidy it.

If one lookup throws, the present code never reaches the line that sets isEnable, and with Count the exception also escapes before the assignment. At the end of GetWMIKeyStatus, the if and else that return true and false collapse into the condition itself. A null state still fails the first half before the cast, a state of 1 gives true, and a state of 2 gives false, as now.

I also consider merging the two query methods behind a shared helper that takes a namespace, a query and a callback. They look alike on the outside, but one accumulates over objects and the other works on a loaded list. A helper would add indirection without removing much, so I stay with local simplifications. The order in CheckWindowsMemoryIntegrity also stays, with the feature check on the right of the ||, so it runs only when the first check returns false.

Callers read only IsVBSEnable: the overclocking view models use it to decide what they show, and the power control code tests it against false. No signature or property moves, so they need no attention. The queries depend on the host, so a unit test would probably need a seam that I do not want to introduce here. If one exists later, it should pin down services {2}, {0, 5} and {2, 3}, a status of 2 followed by 1, an exception after a first positive object, and all five feature messages appearing when the first feature is installed.

@@ -112,16 +112,9 @@
 
         private bool CheckWindowsMemoryIntegrity()
         {
-            bool isVBSEnable = false;
-
             // Short-circuits: the optional-feature query runs only when the DeviceGuard check
             // returns false.
-            if (CheckWindowsManagementHVCI() || CheckWindowsManagementVMP())
-            {
-                isVBSEnable = true;
-            }
-
-            return isVBSEnable;
+            return CheckWindowsManagementHVCI() || CheckWindowsManagementVMP();
         }
 
         private bool CheckWindowsManagementHVCI()
@@ -129,7 +122,7 @@
             this.LogInfo("Enter CheckWindowsManagementHVCI");
             var isVBSEnable = false;
             var isHVCIEnable = false;
-            var isVbsEnable = false;
+            var isVbsRunning = false;
 
             // Bit n-1 is set for each running security service numbered n from 1 to 4; for
             // example, services {2} give 0b0000_0010, logged as "00000010". Values outside 1 to 4
@@ -148,29 +141,15 @@
                             {
                                 foreach (var serviceValue in status)
                                 {
-                                    switch (serviceValue)
+                                    if (serviceValue >= 1 && serviceValue <= 4)
                                     {
-                                        case 1:
-                                            sevicesStatusByte |= 0b_0000_0001;
-                                            continue;
-                                        case 2:
-                                            sevicesStatusByte |= 0b_0000_0010;
-                                            continue;
-                                        case 3:
-                                            sevicesStatusByte |= 0b_0000_0100;
-                                            continue;
-                                        case 4:
-                                            sevicesStatusByte |= 0b_0000_1000;
-                                            continue;
+                                        sevicesStatusByte |= 1 << ((int)serviceValue - 1);
                                     }
                                 }
 
                                 // Any one running service from 1 to 4 is enough to count HVCI as
                                 // on.
-                                if (sevicesStatusByte > 0)
-                                {
-                                    isHVCIEnable = true;
-                                }
+                                isHVCIEnable = sevicesStatusByte > 0;
 
                                 this.LogError($"HVCI is [{isHVCIEnable}] Message [{Convert.ToString(sevicesStatusByte, 2).PadLeft(8, '0')}]");
                             }
@@ -181,12 +160,9 @@
                             {
                                 // Only status value 2 counts as VBS running; any other value
                                 // leaves it off.
-                                if ((uint)vbsStatus == 2)
-                                {
-                                    isVbsEnable = true;
-                                }
-
-                                this.LogError($"VBS is [{isVbsEnable}]");
+                                isVbsRunning |= (uint)vbsStatus == 2;
+
+                                this.LogError($"VBS is [{isVbsRunning}]");
                             }
                         }
                     }
@@ -194,10 +170,7 @@
 
                 // Flags can be set by any object returned by the query, so a single object
                 // reporting either condition makes the result true.
-                if (isHVCIEnable || isVbsEnable)
-                {
-                    isVBSEnable = true;
-                }
+                isVBSEnable = isHVCIEnable || isVbsRunning;
             }
             catch (Exception ex)
             {
@@ -222,17 +195,18 @@
                         // memory instead of querying again.
                         var mObjList = ManagementCol.Cast<ManagementObject>().ToList();
 
-                        var vmpStatus = this.GetWMIKeyStatus(mObjList, "VirtualMachinePlatform");
-                        var daStatus = this.GetWMIKeyStatus(mObjList, "Windows-Defender-ApplicationGuard");
-                        var hyperVStatus = this.GetWMIKeyStatus(mObjList, "Microsoft-Hyper-V");
-                        var hypervisorStatus = this.GetWMIKeyStatus(mObjList, "Microsoft-Hyper-V-Hypervisor");
-                        var platformStatus = this.GetWMIKeyStatus(mObjList, "HypervisorPlatform");
+                        var featureKeys = new[]
+                        {
+                            "VirtualMachinePlatform",
+                            "Windows-Defender-ApplicationGuard",
+                            "Microsoft-Hyper-V",
+                            "Microsoft-Hyper-V-Hypervisor",
+                            "HypervisorPlatform"
+                        };
 
                         // A single installed feature out of the five is enough to report true.
-                        if (vmpStatus || daStatus || hyperVStatus || hypervisorStatus || platformStatus)
-                        {
-                            isEnable = true;
-                        }
+                        // Count, unlike Any, visits every key, so the state of each one is logged.
+                        isEnable = featureKeys.Count(key => this.GetWMIKeyStatus(mObjList, key)) > 0;
                     }
                 }
             }
@@ -264,14 +238,7 @@
             var status = mObj.GetPropertyValue("InstallState");
             this.LogError($"[{wmiKey}] is [{status}]");
 
-            if (status != null && (uint)status == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return status != null && (uint)status == 1;
         }
 
         public void RebootSystem()
